When the AES-CBC sending step cannot encrypt a record, the failure is hard to act on. A wrongly sized key is accepted at construction and only fails on the first record. Input that is not whole blocks, or an IV of the wrong length, escapes as a general platform exception instead of the TLS internal error alert, and that alert gives no explanation when it is raised. An unusable key should be refused at construction, such cipher failures should arrive as the internal error alert, and each should carry a readable reason. Successful encryption must not change.

The comment in EncryptBlock says the input must already be padded to whole blocks and that any partial result counts as an internal error. The code beneath it only delivers the second half, and only in a narrow sense. It compares the return value of TransformBlock with inputCount and throws a TlsAlertException when they differ. But the platform transform does not answer a ragged length with a short count; it throws from the ArgumentException family. So for the very mistake the comment has in mind, the comparison is never reached and the caller gets something other than a TLS alert.

The same holds one step earlier. CreateEncryptor receives _key and iv together and refuses either when its length does not suit AES. That refusal also leaves EncryptBlock as a plain argument or cryptographic exception. Code above that decides what to do by looking for TlsAlertException probably treats it as an unrelated crash, although that handling still has to be checked.

The key has a timing problem as well. The constructor copies it from LocalKeys.CipherKey and never looks at its length. The cipher factory simply returns a new TlsAesCbcEncryptor from the parameters, so a bad key travels quietly into a finished encryptor and shows up only when a record is sent, away from the place that supplied it. The constructor has everything it needs to notice, so I check there with ValidKeySize, which asks the platform which sizes AES takes instead of repeating the list in this class.

For the type of failure I stay with TlsAlertException and TlsAlert.InternalError, because that is what this method already uses for a cipher step that went wrong. An ArgumentException from the constructor would be more conventional, but it would give one class two ways of reporting the same sort of internal fault. The present throw passes the alert alone, and I do not want to rely on a message or inner exception parameter that I have not confirmed. The explanation therefore goes into the exception's Data dictionary, which every .NET exception has, under a public constant so that a log writer can fetch it by name. A small private helper builds the exception, so the alert and the dictionary key are settled in one place.

In EncryptBlock I handle the ragged length explicitly and leave the remaining refusals to a catch. The explicit check earns its place because it is the one precondition the comment states, and it can name both the length and the block size. Checking every offset and buffer by hand would only duplicate what the platform does. The catch is filtered to ArgumentException and CryptographicException, so running out of memory or a null reference still surfaces as itself. The price is that the original stack trace is not kept. I accept that because the try block holds only two platform calls and the platform's own message is copied into the reason along with the input and IV lengths.

Take an input of 20 bytes with a valid key and a 16-byte IV. Today the transform is created, TransformBlock rejects 20 because it is not a multiple of 16, and an argument exception escapes. With the new check, 20 % 16 is 4, so an internal error alert is thrown whose reason says the padded input is 20 bytes long and not a multiple of the 16 byte AES block. With 48 bytes the remainder is 0, the transform writes 48, the final comparison holds and the output is produced by the same calls as now.

Now take a 20-byte key. At present the constructor succeeds and CreateEncryptor fails on the first record. Afterwards the constructor computes 160 bits, ValidKeySize says no, and the alert is thrown at once with the length in the reason. Keys of 16, 24 and 32 bytes pass. The base constructor has already run by then, so anything it allocates is left to the garbage collector; I think that is tolerable for a failed setup, but it is worth checking what the base holds.

An input count of zero deserves a thought. It passes the remainder check, because zero is a multiple of everything, and goes on to the platform as it does today. If the platform refuses it, the catch turns that into the alert; I add no rule of my own. Apart from the platform's own message, the reasons mention lengths only and never the contents of the key, the IV or the record.

Tests should pin the exception type and the alert for a ragged input, for a short IV and for a badly sized key, with the last one thrown by the constructor. They should also check that the reason is present under the public constant and mentions the offending length, without fixing the platform's own wording. One known AES-CBC vector, encrypted through the normal path, guards the successful case.

@@ -1,8 +1,9 @@
 /*
  * Provides the base of the sending side, TlsEncryptor, with a pass-through Null instance, and
  * TlsAesCbcEncryptor, which supplies the AES-CBC step to TlsBlockEncryptor using the local cipher
- * key.
+ * key and reports failures of that step as an internal error alert with a reason attached.
  */
+using System;
 using System.Security.Cryptography;
 
 #pragma warning disable CS1591
@@ -45,8 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the AES-CBC step. A key, IV or buffer that AES cannot work with surfaces as
+    /// TlsAlert.InternalError, with the explanation stored in the exception's Data under
+    /// FailureReasonKey.
+    /// </summary>
     public class TlsAesCbcEncryptor : TlsBlockEncryptor
     {
+        /// <summary>
+        /// Key into the Data of a thrown TlsAlertException that holds the readable reason.
+        /// </summary>
+        public const string FailureReasonKey = "TlsAesCbcEncryptor.FailureReason";
+
         private readonly byte[] _key;
         private readonly TlsCipherParameters _parameters;
 
@@ -58,6 +69,11 @@
             // Copied once from LocalKeys, and each EncryptBlock call builds a fresh Aes transform
             // from it and the per-record IV.
             _key = _parameters.LocalKeys.CipherKey.ToArray();
+
+            // Without this check an unusable key would go unnoticed until the first record is sent.
+            using var aes = Aes.Create();
+            if (!aes.ValidKeySize(_key.Length * 8))
+                throw CipherFailure($"The local cipher key is {_key.Length} bytes long, which is not an AES key size.");
         }
 
         protected override void EncryptBlock(
@@ -68,12 +84,26 @@
             using var aes = Aes.Create();
             aes.Padding = PaddingMode.None; // NOTE We do our own padding
 
-            using var transform = aes.CreateEncryptor(_key, iv);
+            // The input must already be padded to whole blocks by TlsBlockEncryptor. TransformBlock
+            // answers anything else with an ArgumentException, so it is reported here first.
+            var blockSize = aes.BlockSize / 8;
+            if (inputCount % blockSize != 0)
+                throw CipherFailure($"The padded input is {inputCount} bytes long, which is not a multiple of the {blockSize} byte AES block.");
 
-            // The input must already be padded to whole blocks by TlsBlockEncryptor, and any
-            // partial result counts as an internal error.
-            if (transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset) != inputCount)
-                throw new TlsAlertException(TlsAlert.InternalError);
+            int written;
+            try
+            {
+                using var transform = aes.CreateEncryptor(_key, iv);
+                written = transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            }
+            catch (Exception e) when (e is ArgumentException || e is CryptographicException)
+            {
+                throw CipherFailure($"AES-CBC refused {inputCount} input bytes with a {iv.Length} byte IV: {e.Message}");
+            }
+
+            // Any partial result counts as an internal error.
+            if (written != inputCount)
+                throw CipherFailure($"AES-CBC wrote {written} of {inputCount} bytes.");
         }
 
         protected override int GetOutputSize(int inputSize)
@@ -82,5 +112,13 @@
             // padded input.
             return inputSize;
         }
+
+        // Every failure carries the same alert, only the reason differs.
+        private static TlsAlertException CipherFailure(string reason)
+        {
+            var failure = new TlsAlertException(TlsAlert.InternalError);
+            failure.Data[FailureReasonKey] = reason;
+            return failure;
+        }
     }
 }
